A single text problem can currently take down a whole back-office tree. If one key is missing from the Admin resources, or if the current user's language is a code that .NET does not recognise as a culture, the text lookup throws and the user loses the entire menu over one label.

The tree should still render in both cases. An unrecognised user language should be treated like having no language set, and a missing text should appear as its key in square brackets, so the gap is easy to spot. Texts that resolve today must stay the same.

GetLocalizedText has two ways to fail, and both are out of proportion to what it does. It turns the user's language into a culture with CultureInfo.CreateSpecificCulture, asks the Admin resources for the key, and throws a plain Exception when nothing comes back. The order, marketing and settings trees all use it to fill node labels, so an exception here probably escapes their render methods and costs the user the whole tree rather than one caption.

The culture failure is the less obvious one. The code already decides what to do when there is no user, or when the language is blank: it uses the thread culture. A language that is present but unusable gets no such treatment, because CreateSpecificCulture raises CultureNotFoundException for a name it cannot resolve, and nothing in the method catches it. A language code in the back office is only a string with an underscore swapped for a hyphen, and nothing in this method guarantees that it names a .NET culture.

I want the unusable language to end up where the blank one does, on the thread culture. That is the fallback the method already trusts, so no new policy is needed. The selection moves into a small private helper, GetTextCulture, because a try block cannot stand in the middle of the conditional expression. I catch only CultureNotFoundException there. A broader catch would also swallow faults that have nothing to do with the language code.

For the missing key I considered keeping the exception and merely improving its message, since it does force developers to add every key. The price is paid by the editor who opens the menu, though, and that person cannot add a resource. Returning an empty string would be worse still: the node would have no caption and nobody would know why. The key in square brackets keeps the node usable and tells a developer exactly which entry to add. I also considered retrying a missing key with the thread culture, but resource lookup already falls back from a specific culture to its parents and the default resources, so a second pass would rarely find anything and would make the rule harder to explain.

Take a user whose language is "backoffice_texts". Today the replacement gives "backoffice-texts", CreateSpecificCulture rejects it, and the lookup never starts. Afterwards the helper returns the thread culture, and menu_orders_root resolves just as it would for a user with no language. A user with "en_us" still goes through "en-us" to the same specific culture, so that user's labels do not move.

Now take a key such as menu_orders_root with its entry absent from the resources. Today the method throws with the message "Could not find key: menu_orders_root". Afterwards it returns "[menu_orders_root]", and the caller assigns that as the node text like any other string. When the entry exists, the value is still returned through ToString, from the same resource class and with the same culture as before.

The signature stays as it is, still internal and virtual, so derived trees need no change. What does change for a caller is that a missing key no longer surfaces as an exception. I should check that no code depends on catching it, though that seems unlikely for a label lookup. A missing Admin resource class is a different matter: that is a broken deployment rather than a missing text, and I leave whatever the framework raises for it alone. The comment that says a missing key throws has to be rewritten, and the summary at the top should mention the bracketed key.

Tests should pin down four cases: an existing key with a recognised language returns the text for that culture; a blank language uses the thread culture; an unresolvable language gives the same text as a blank one; and a missing key returns the key in brackets without throwing. The second and third are best compared under a thread culture whose texts differ from the defaults, otherwise a wrong fallback could pass unnoticed. These tests probably need a hosted web context, since both the current user and the global resources depend on one.

@@ -1,7 +1,7 @@
 /*
  * Base for the Zenvalix back-office trees. It sets the backend culture as each tree is built,
- * reads the numeric node id from NodeKey, looks up localized Admin texts and builds tree service
- * URLs for a given node key.
+ * reads the numeric node id from NodeKey, looks up localized Admin texts (a missing one shows as
+ * its key in square brackets) and builds tree service URLs for a given node key.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,9 @@
 {
     public abstract class UmbracoTree : BaseTree 
     {
+        // Shown in place of a text that is missing from the "Admin" resources.
+        private const string MissingTextFormat = "[{0}]";
+
         protected UmbracoTree(string application) : base(application)
         {
             // This runs in every derived tree's constructor, before any render method can use
@@ -38,18 +41,13 @@
 
         internal virtual string GetLocalizedText(string key)
         {
-            User user = User.GetCurrent();
-            // The user's language has '_' replaced by '-', so "en_us" becomes "en-us" for
-            // CreateSpecificCulture. Without a user or a language, the thread culture is used.
-            CultureInfo cultureInfo = user != null && !string.IsNullOrWhiteSpace(user.Language)
-                ? CultureInfo.CreateSpecificCulture(user.Language.Replace("_", "-"))
-                : Thread.CurrentThread.CurrentCulture;
+            CultureInfo cultureInfo = GetTextCulture(User.GetCurrent());
             object localizedText = HttpContext.GetGlobalResourceObject("Admin", key, cultureInfo);
             if (localizedText == null)
             {
-                // A missing key throws rather than falling back, so every key requested must exist
-                // in the "Admin" resources.
-                throw new Exception(string.Format("Could not find key: {0}",key));
+                // A missing key costs only its own label, not the whole tree. The bracketed key
+                // shows which entry has to be added to the "Admin" resources.
+                return string.Format(MissingTextFormat, key);
             }
             return localizedText.ToString();
         }
@@ -68,5 +66,26 @@
 
             return ((TreeUrlGenerator)treeService).GetServiceUrl();
         }
+
+        private static CultureInfo GetTextCulture(User user)
+        {
+            CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+            if (user == null || string.IsNullOrWhiteSpace(user.Language))
+            {
+                return threadCulture;
+            }
+
+            try
+            {
+                // The user's language has '_' replaced by '-', so "en_us" becomes "en-us" for
+                // CreateSpecificCulture.
+                return CultureInfo.CreateSpecificCulture(user.Language.Replace("_", "-"));
+            }
+            catch (CultureNotFoundException)
+            {
+                // A language that is no .NET culture is treated like having no language.
+                return threadCulture;
+            }
+        }
     }
 }
